When a DAD correction batch fills up at 999 records, the summary shown before the file is written only says that the batch holds 999 records. A user cannot tell whether that is everything or whether further corrections were left behind, and so may not know that another run is needed.

When the limit is reached and more records qualify, the pre-file summary should also say how many were left out, using the same selection conditions as the batch, including the A-C19 care type. Smaller batches, and batches of exactly 999, should keep today's summary text.

The pre-file summary is one interpolated string in SetFileSummary that prints TotalRecordCount and nothing else. The comment in the verify count says that the record list is capped by a "top 999" while that count is not. So the total tops out at 999, and the summary gives a user no hint that it is a ceiling and not the real size of the work.

That matters because 999 is ambiguous. If exactly 999 corrections qualify, the batch is complete and nothing further is needed. If 1,240 qualify, 241 are still waiting. Today both cases print "DAD (correction): total records in batch: 999", so the only way to find out is to run another batch and see what turns up.

A fixed remark such as "limit reached" would be cheap, but it would appear for the exact 999 case too and would still not answer the question. What the user needs is the size of the remainder, and the total alone cannot supply it. It takes an uncapped count over the same conditions as the record list.

Most of that query already exists. GetBatchVerifyCountSQL counts v.RecordID with no cap, then narrows the count to rows whose IsValid is null or not 2061. Without that last condition it is the count I want. However, I cannot call the method as it stands: the condition is built in, and the method returns an empty string when AllowErrorFile is "1", a case in which a batch can still overflow.

So I split it. The uncapped count goes into GetQualifyingCountSQL, and GetBatchVerifyCountSQL keeps its early return and then adds the IsValid condition to that text. The condition now comes after the A-C19 exists clause instead of before it. Both are joined by "and" in the outer where clause, so the set of counted rows is the same, and the alias s still refers to the outer status row because the condition sits outside the subquery's closing bracket.

The A-C19 condition needs care as well. The same exists subquery is written out three times, in the record list, the verify count and the grouper count. The new figure is a subtraction between one of those queries and the size of another, so any drift between copies would turn directly into a wrong number on screen. I move the subquery into AppendCareTypeFilter and have all three places call it, with its text unchanged. The explanation of why the left joins act as a required match moves with it.

I leave the other shared conditions where they are. The select lists and the extra conditions differ in small ways from query to query, the grouper count most of all, and pulling those together would be a larger rearrangement than this feature needs. The care type clause is the long, purely repeated part, and it is the one most likely to be changed in one place and forgotten in another.

In SetFileSummary the extra count runs only when TotalRecordCount is at least 999. A smaller batch cannot have been cut off, so it pays for no additional query. The number is the qualifying count minus TotalRecordCount, and the remark is added only when that is above zero. I hold the difference in a long, which works whether the base class exposes the total as an int or a long.

For example, take a date range with 1,240 qualifying records. The present text is "DAD (correction): total records in batch: 999". The new text is "DAD (correction): total records in batch: 999 (batch limit reached, 241 more qualifying records left out)". With exactly 999 qualifying records the count returns 999, the difference is 0 and the text is what it is today. With 412 records the query is not issued and the text is again unchanged.

The count is taken shortly after the list, and both read with nolock. If someone flags or clears a correction in between, the remainder can be off by a record or two. It may even come out below zero, which is why I test for a positive difference and not merely a non-zero one. For a remark that tells a user to run another batch, that precision is enough.

There is one ordering question I still have to check. The count relies on records in the current batch still having IsCorrect 2092. If the base class called SetFileSummary again after the batch's status updates had run, the count would no longer include them and the remainder would be understated. Because this is a pre-file summary, it is probably first set before any of that, but I want to confirm it in the base class.

The count goes through CreateCommand with a text statement and a timeout of 60, and then through RetrieveStatement, which this layout already uses to fetch its content. That existing call passes a stored procedure, so I also need to confirm that RetrieveStatement accepts a text command; it probably does, since both are the same ICommand type. A count always yields one row with one column, so reading the first cell is safe, and Convert.ToInt64 copes with either integer width. If the query fails, the exception propagates instead of being hidden behind a summary that silently omits the remainder.

Nothing changes for code that creates the file. The factory passes a core controller, a module and the file settings, and that constructor is untouched. I leave PostFileSummary alone, since it reports how many valid records ended up in the file and is not a statement about what was left out. The only thing a user will notice is the longer pre-file text when a batch has overflowed.

A test should pin the boundary: 998, 999 and 1,000 qualifying records, with the remark appearing only for the last and reading 1. A second case should use care type "A-C19" with more than 999 corrections in range but only a few carrying a U071 or U072 code, and expect no remark. A third should check that the verify count SQL still returns an empty string when AllowErrorFile is "1" and otherwise still contains the IsValid condition exactly once. An overflowing batch with AllowErrorFile set to "1" should still show the remainder, since that is the case the split exists for.

@@ -127,7 +127,8 @@
 	/// <summary>
 	/// Layout for correction records. The SQL builders below share one filter set: non-profile,
 	/// AppType 10000, not deleted, IsCorrect 2092, IsFileCreate 2082, this institution, and
-	/// discharge date in range. This keeps the record list, the verify count and the grouper count
+	/// discharge date in range, plus the condition AppendCareTypeFilter adds for care type "A-C19".
+	/// This keeps the record list, the verify count, the grouper count and the qualifying count
 	/// working over the same records.
 	/// </summary>
 	public class cFileLayoutCorrectCIHI_DAD : cFileLayout
@@ -150,47 +151,36 @@
 
 		protected override void SetFileSummary()
 		{
-			PreFileSummary = $"DAD (correction): total records in batch: {TotalRecordCount}";
+			string leftOut = "";
+
+			// The record list stops at 999 rows, so only a full batch can leave records out.
+			if (TotalRecordCount >= 999)
+			{
+				long leftOutCount = GetQualifyingRecordCount() - TotalRecordCount;
+				if (leftOutCount > 0)
+					leftOut = $" (batch limit reached, {leftOutCount} more qualifying records left out)";
+			}
+
+			PreFileSummary = $"DAD (correction): total records in batch: {TotalRecordCount}{leftOut}";
 			PostFileSummary = $"DAD (correction): final valid records in batch file: {VerifyRecordCount}";
 		}
 
-		#endregion
-
-		#region FILE PROTECTED PROCEDURES
-
-		protected override DataSet GetBatchRecordList()
-		{
-			// to improve response time being included manually rather than in a stored procedure
-			return null;
-		}
-
-		protected override string GetBatchRecordListSQL()
-		{
-			// to improve response time being included manually rather than in a stored procedure
-			System.Text.StringBuilder commandText = new System.Text.StringBuilder();
-
-			// "top 999" caps the batch; Load reports Count999 when the total reaches that limit.
-			commandText.Append(" select top 999 v.RecordID ");
-			// Maps the stored status to a small code. Null is treated as 2063 and so yields 3;
-			// 2061 yields 0; 2062 yields 4; any other value yields 3.
-			commandText.Append(" ,(case isnull(s.IsValid, 2063) when 2061 then 0 when 2062 then 4 else 3 end) as IsValid");
-			// Same pattern as IsValid: null becomes 2178 and yields 3; 2176 and 2179 yield 0; 2177
-			// yields 4; any other value yields 3.
-			commandText.Append(" ,(case isnull(s.IsCustomValid, 2178) when 2176 then 0 when 2179 then 0 when 2177 then 4 else 3 end) as IsCustomValid");
-
-			// The inner join to CPI_Record on PatientID drops any record whose patient row is
-			// missing; c.ChartNumber from that join is also used for the ordering.
-			commandText.Append(" from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
-			commandText.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 10000 ");
-			commandText.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
-			// Only records with IsCorrect 2092 are picked. CommandStatus moves listed records to
-			// 2093, after which this filter no longer matches them.
-			commandText.Append(" and s.IsCorrect = 2092 ");
-			commandText.Append(" and s.IsFileCreate = 2082 ");
-			commandText.Append(" and v.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
-			// BETWEEN is inclusive, so discharges on DateFrom and on DateTo are both selected.
-			commandText.Append(" and v.DischargeDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]) + " ");
-
+		/// <summary>
+		/// Runs the uncapped count, so the result can be higher than the 999 rows of a full batch.
+		/// </summary>
+		private long GetQualifyingRecordCount()
+		{
+			ICommand command = CreateCommand(eCommandType.TextStatement, GetQualifyingCountSQL(), 60);
+			DataSet data = DataAccess.cDataAccess.GetInstance().RetrieveStatement(command);
+			return Convert.ToInt64(data.Tables[0].Rows[0][0]);
+		}
+
+		/// <summary>
+		/// Adds the diagnosis condition for care type "A-C19"; any other care type adds nothing.
+		/// The outer query must use the alias r for VH_Record.
+		/// </summary>
+		private void AppendCareTypeFilter(System.Text.StringBuilder commandText)
+		{
 			// For care type "A-C19", a record must also have at least one diagnosis whose ICD code
 			// starts with "U071" or "U072". The where clause on icd.ValidateCode turns the left
 			// joins into a required match, and r.RecordID ties the subquery back to the outer row.
@@ -209,6 +199,46 @@
 				commandText.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
 				commandText.Append(" and r.RecordID = er.RecordID) ");
 			}
+		}
+
+		#endregion
+
+		#region FILE PROTECTED PROCEDURES
+
+		protected override DataSet GetBatchRecordList()
+		{
+			// to improve response time being included manually rather than in a stored procedure
+			return null;
+		}
+
+		protected override string GetBatchRecordListSQL()
+		{
+			// to improve response time being included manually rather than in a stored procedure
+			System.Text.StringBuilder commandText = new System.Text.StringBuilder();
+
+			// "top 999" caps the batch; Load reports Count999 when the total reaches that limit.
+			commandText.Append(" select top 999 v.RecordID ");
+			// Maps the stored status to a small code. Null is treated as 2063 and so yields 3;
+			// 2061 yields 0; 2062 yields 4; any other value yields 3.
+			commandText.Append(" ,(case isnull(s.IsValid, 2063) when 2061 then 0 when 2062 then 4 else 3 end) as IsValid");
+			// Same pattern as IsValid: null becomes 2178 and yields 3; 2176 and 2179 yield 0; 2177
+			// yields 4; any other value yields 3.
+			commandText.Append(" ,(case isnull(s.IsCustomValid, 2178) when 2176 then 0 when 2179 then 0 when 2177 then 4 else 3 end) as IsCustomValid");
+
+			// The inner join to CPI_Record on PatientID drops any record whose patient row is
+			// missing; c.ChartNumber from that join is also used for the ordering.
+			commandText.Append(" from VH_Record r with (nolock) inner join VH_Status s with (nolock) on r.RecordID = s.RecordID inner join VH_Visit v with (nolock) on r.RecordID = v.RecordID inner join CPI_Record c with (nolock) on r.PatientID = c.RecordID ");
+			commandText.Append(" where (r.IsProfile is null or r.IsProfile = 0) and r.AppType = 10000 ");
+			commandText.Append(" and (r.IsDelete is null or r.IsDelete = 0) ");
+			// Only records with IsCorrect 2092 are picked. CommandStatus moves listed records to
+			// 2093, after which this filter no longer matches them.
+			commandText.Append(" and s.IsCorrect = 2092 ");
+			commandText.Append(" and s.IsFileCreate = 2082 ");
+			commandText.Append(" and v.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
+			// BETWEEN is inclusive, so discharges on DateFrom and on DateTo are both selected.
+			commandText.Append(" and v.DischargeDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]) + " ");
+
+			AppendCareTypeFilter(commandText);
 
 			// order by added to improve SQL response time
 			commandText.Append(" order by v.VisitDate, c.ChartNumber ");
@@ -226,6 +256,17 @@
 			if (FileSettings[eFileSetting.AllowErrorFile] == "1")
 				return "";
 
+			// Counts records whose IsValid is not 2061, nulls included. These are exactly the rows
+			// the record list maps to 3 or 4 rather than 0.
+			return GetQualifyingCountSQL() + " and (s.IsValid is null or s.IsValid != 2061) ";
+		}
+
+		/// <summary>
+		/// Counts all records that meet the record list conditions, valid or not. The text ends
+		/// inside the where clause, so a caller can append further conditions.
+		/// </summary>
+		private string GetQualifyingCountSQL()
+		{
 			System.Text.StringBuilder commandText = new System.Text.StringBuilder();
 
 			// There is no "top 999" here, so this count is not capped the way the record list is.
@@ -237,27 +278,9 @@
 			commandText.Append(" and s.IsFileCreate = 2082 ");
 			commandText.Append(" and v.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
 			commandText.Append(" and v.DischargeDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]) + " ");
-			// Counts records whose IsValid is not 2061, nulls included. These are exactly the rows
-			// the record list maps to 3 or 4 rather than 0.
-			commandText.Append(" and (s.IsValid is null or s.IsValid != 2061) ");
-
 			// The same "A-C19" diagnosis condition as in the record list keeps this count aligned
 			// with that list.
-			if (FileSettings[eFileSetting.CareType] == "A-C19")
-			{
-				commandText.Append(" and exists (select er.RecordID ");
-				commandText.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-				commandText.Append(" left join DAD_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-				commandText.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-				commandText.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 10000 ");
-				commandText.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-				commandText.Append(" and es.IsCorrect = 2092 ");
-				commandText.Append(" and es.IsFileCreate = 2082 ");
-				commandText.Append(" and ev.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
-				commandText.Append(" and ev.DischargeDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]) + " ");
-				commandText.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-				commandText.Append(" and r.RecordID = er.RecordID) ");
-			}
+			AppendCareTypeFilter(commandText);
 
 			return commandText.ToString();
 		}
@@ -288,21 +311,7 @@
 			commandText.Append(" and v.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
 			commandText.Append(" and v.DischargeDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]) + " ");
 
-			if (FileSettings[eFileSetting.CareType] == "A-C19")
-			{
-				commandText.Append(" and exists (select er.RecordID ");
-				commandText.Append(" from VH_Record er with (nolock) inner join VH_Status es with (nolock) on er.RecordID = es.RecordID inner join VH_Visit ev with (nolock) on er.RecordID = ev.RecordID ");
-				commandText.Append(" left join DAD_Diagnosis dg with (nolock) on dg.RecordID = er.RecordID ");
-				commandText.Append(" left join ICD_Diagnosis10 icd with (nolock) on dg.Code = icd.RecordID ");
-				commandText.Append(" where (er.IsProfile is null or er.IsProfile = 0) and er.AppType = 10000 ");
-				commandText.Append(" and (er.IsDelete is null or er.IsDelete = 0) ");
-				commandText.Append(" and es.IsCorrect = 2092 ");
-				commandText.Append(" and es.IsFileCreate = 2082 ");
-				commandText.Append(" and ev.InstitutionNumber = " + cCommonMethods.ParseLong(FileSettings[eFileSetting.InstitutionSystem]) + " ");
-				commandText.Append(" and ev.DischargeDate between " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateFrom]) + " and " + cCommonMethods.FormatVarchar(FileSettings[eFileSetting.DateTo]) + " ");
-				commandText.Append(" and left(icd.ValidateCode, 4) in ('U071', 'U072') ");
-				commandText.Append(" and r.RecordID = er.RecordID) ");
-			}
+			AppendCareTypeFilter(commandText);
 
 			return commandText.ToString();
 		}
